Photo saves are fired off on throwaway background workers with no ordering or tracking. Two things go wrong. A photo that is replaced before its write has run comes back as a JPEG on disk that nothing refers to. Two saves to the same path can also land in either order.

Separately, removing a photo from today's list drops it from memory and from the saved list, but its JPEG stays in the Photos folder forever.

Saves should reach the disk in the order they were taken. Deleting or removing a photo should always leave no file behind, even if its save is still pending.

Today `SaveNewImage` encodes the texture to JPEG on the calling thread. It then hands the bytes to `_worker.RunWorkerAsync` inside a `SaveTexData`. If that worker is still busy with an earlier save, the code replaces `_worker` with a brand new `BackgroundWorker` and lets the old one finish on its own. `SaveImage` is the `DoWork` handler and does nothing but `File.WriteAllBytes` for the one item it was given. Nothing keeps track of which writes are outstanding, so the rest of the class has no way to know whether a photo's file exists yet or is about to.

That matters in `PhotoReplaced`. It reads the entry's `FileLocation`, calls `File.Delete` on it, and then removes the entry and its sprite. Take a photo with ID `GeneralPhoto` where none exist yet. It gets `PhotoNum` 1, `FullID` `SavedImage_GeneralPhoto1` and a location ending in `Photos/SavedImage_GeneralPhoto1.jpg`. If `PhotoReplaced("SavedImage_GeneralPhoto1")` runs before the worker gets to it, `File.Delete` finds no file and quietly does nothing. The worker then writes the JPEG. The entry is gone from `SavedImages`, so nothing refers to that file any more.

The second gap is `RemoveSpriteData`, which backs `RemovePhoto`. Its own summary says the JPEG on disk stays. It removes the sprite from `_spriteImages` and `_todaysPhotos`, destroys it, and removes the `SavedImages` entry through `DeleteSavedImage`. The file itself is never deleted. The world data calls `MainCameraData.RemovePhoto(photoName)`, and each such call that removes a photo today leaves one more unreferenced JPEG in the Photos folder.

The third problem is ordering. `PhotoNum` is one more than the highest existing number for the ID. So if photos 1 and 2 exist and 2 is removed, the next photo is numbered 2 again and targets the same path. With one worker per busy save, the old and new writes for that path run on separate threads with no guaranteed order. The older bytes can win.

The obvious small fix would be to keep the current spawning and add a set of "cancelled" paths that `SaveImage` checks before writing. That breaks down exactly in the path-reuse case. A cancelled path and a fresh save to the same path look identical in such a set, and with two unordered workers the fresh save could be the one that gets skipped. Cancellation therefore has to belong to the individual save, not the path, and saves have to run in a fixed order. So I am turning the worker into a single drain over a FIFO queue, and giving `SaveTexData` a public `Cancelled` flag. Adding a field to that class is compatible with anything that constructs it today.

The queue, a `_draining` flag and a `_writing` reference to the save currently on disk all live behind one lock object. `QueueSave` enqueues under the lock. If nothing is draining, it sets `_draining` and starts the worker. `SaveImage` now loops. Under the lock it either finds the queue empty, clears `_draining` and returns, or dequeues the next save. A save that is already cancelled is skipped with `continue`. Otherwise it becomes `_writing`. The write itself happens outside the lock, so the main thread is not blocked on disk I/O during a later `QueueSave`. Afterwards, under the lock again, `_writing` is cleared. If the save was cancelled while it was being written, the worker deletes the file it just produced.

Deletion goes through one new private method. Under the lock it marks every queued save for that location as cancelled. If the save currently being written targets the same location, it marks that one too and leaves the delete to the worker. That avoids deleting a file another thread has open, which can fail on some platforms. Otherwise it deletes the file right away. The worker moves a save from the queue to `_writing` inside a single locked section, so there is no moment when a save is in neither place and could slip past a deletion.

The `_draining` flag is separate from `_worker.IsBusy` on purpose. As far as I know, `BackgroundWorker` clears its busy state when it delivers completion, and that completion is probably posted to the main thread's synchronisation context. So the worker can still report busy after its loop has already stopped reading the queue. If `QueueSave` trusted `IsBusy`, a save enqueued in that gap would sit unwritten until the next photo. With `_draining` cleared inside the same lock that saw the queue empty, the rule is simple. If `_draining` is false, no thread will read the queue again, and a new drain must start. If `_worker` still reports busy at that point, I swap in a fresh worker exactly as the current code does. That is safe now because the old one has finished with the queue.

One consequence of the loop is error handling. Today an exception from `File.WriteAllBytes` ends that single worker and is absorbed by `BackgroundWorker`. In the loop, an escaping exception would leave `_draining` set forever and strand every later save. I catch the exception per save and report it with `Debug.LogWarning`. The next queued save still gets written, and the cancelled-delete step still runs because it sits after the catch. `e.Result` is still set to the location of the last successful write.

`PhotoReplaced` keeps its order of operations. It reads the entry, removes the file, then removes the entry and sprite, but the file removal now goes through the cancelling delete. `RemoveSpriteData` looks up the entry with `GetDataFromFullID` before `DeleteSavedImage` drops it, and deletes that location the same way. I check for null there because a sprite can exist without an entry. `PostDeserialise`, for example, builds sprites from entries, and nothing stops the lists drifting apart later. Its summary comment, which currently says the JPEG stays, has to change. So does the comment in `SaveNewImage` that says the write is "deferred" and that the earlier save "finishes on the old one": the write is now queued behind earlier saves. The statement that the entry is listed before its file exists stays true.

Walking through the examples under the new code. With `SavedImage_GeneralPhoto1` still queued, `PhotoReplaced` marks that queued save cancelled and deletes a file that is not there yet. The worker later dequeues it, sees `Cancelled`, and writes nothing, so the folder ends up empty. If the worker is already mid-write when `PhotoReplaced` arrives, the save is flagged, the main thread returns without deleting, and the worker removes the file as soon as the write completes. For `RemovePhoto("SavedImage_GeneralPhoto2")` on a photo whose write finished long ago, `_writing` is null and nothing is queued for that path, so `File.Delete` removes the JPEG immediately. Previously it stayed. Now the reuse case: photo 2 is removed while its save is still queued, and a new photo 2 is taken straight after. The queue holds the old, cancelled save followed by the new one. FIFO order means the old one is skipped or written-then-deleted before the new one is written, so the file on disk holds the new bytes.

Callers see one behaviour change, and it is the one requested: removing a photo now deletes its JPEG. `AddPhotoToTodaysPhotos`, `RemovePhoto`'s return value, the sprites returned from `SaveNewImage`, and the JSON-facing public fields all stay as they are. Nothing about file names or paths changes, so existing saved data loads the same way.

A test should pin down these cases. A save followed immediately by `PhotoReplaced` leaves no file once the worker is idle. A save, remove, save sequence for the same number ends with the second photo's bytes on disk. `RemovePhoto` on a photo from today's list deletes its file and returns true. A save whose write throws, for instance into a path made read-only, logs a warning and does not stop the next queued save from being written.

@@ -9,6 +9,8 @@
 {
 	public string FileLocation;
 	public byte[] ByteData;
+	// Set when the photo is deleted before its bytes are safely on disk.
+	public bool Cancelled;
 	public SaveTexData(string fileLocation, byte[] byteData)
 	{
 		FileLocation = fileLocation;
@@ -24,6 +26,12 @@
 	public List<string> _todaysPhotoNames = new List<string>();
 	private List<Sprite> _todaysPhotos = new List<Sprite>();
 	private BackgroundWorker _worker = new BackgroundWorker();
+	// Saves waiting for the worker, written one at a time in the order they were taken.
+	private Queue<SaveTexData> _saveQueue = new Queue<SaveTexData>();
+	// Guards the queue, the draining flag and the save currently being written.
+	private object _saveLock = new object();
+	private bool _draining;
+	private SaveTexData _writing;
 
 	public CameraData()
 	{
@@ -56,13 +64,86 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread and only touches the file system.
+    /// Runs on the worker thread and only touches the file system. Drains the save queue in order,
+    /// skipping saves cancelled before they start and deleting any cancelled while being written.
     /// </summary>
     private void SaveImage(object sender, DoWorkEventArgs e)
     {
-        var data = e.Argument as SaveTexData;
-		File.WriteAllBytes(data.FileLocation, data.ByteData);
-        e.Result = data.FileLocation;
+        while (true)
+        {
+            SaveTexData data;
+            lock (_saveLock)
+            {
+                if (_saveQueue.Count == 0)
+                {
+                    _draining = false;
+                    return;
+                }
+                data = _saveQueue.Dequeue();
+                if (data.Cancelled)
+                    continue;
+                _writing = data;
+            }
+            try
+            {
+                File.WriteAllBytes(data.FileLocation, data.ByteData);
+                e.Result = data.FileLocation;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Could not save photo to " + data.FileLocation + " - " + ex.Message);
+            }
+            lock (_saveLock)
+            {
+                _writing = null;
+                if (data.Cancelled)
+                    File.Delete(data.FileLocation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a save and starts the worker if nothing is draining the queue yet.
+    /// </summary>
+    private void QueueSave(SaveTexData data)
+    {
+        lock (_saveLock)
+        {
+            _saveQueue.Enqueue(data);
+            if (_draining)
+                return;
+            _draining = true;
+            // The old worker may still report busy while its completion is delivered, even though
+            // it has stopped reading the queue, so a fresh one takes over.
+            if (_worker.IsBusy)
+            {
+                _worker = new BackgroundWorker();
+                _worker.DoWork += new DoWorkEventHandler(SaveImage);
+            }
+            _worker.RunWorkerAsync();
+        }
+    }
+
+    /// <summary>
+    /// Deletes a photo's file from disk and cancels any queued save for it. If the file is being
+    /// written right now, the worker deletes it once the write is done.
+    /// </summary>
+    private void DeleteImageFile(string fileLocation)
+    {
+        lock (_saveLock)
+        {
+            foreach (var queued in _saveQueue)
+            {
+                if (queued.FileLocation == fileLocation)
+                    queued.Cancelled = true;
+            }
+            if (_writing != null && _writing.FileLocation == fileLocation)
+            {
+                _writing.Cancelled = true;
+                return;
+            }
+            File.Delete(fileLocation);
+        }
     }
 
     /// <summary>
@@ -83,7 +164,8 @@
 	public void PhotoReplaced(string imageID) {
 		// The entry must exist, since its file location is read before anything is removed.
 		var associatedData = GetDataFromFullID(imageID);
-		File.Delete(associatedData.FileLocation);
+		// A save still waiting or in progress for this file is cancelled so it cannot bring the file back.
+		DeleteImageFile(associatedData.FileLocation);
 		SavedImages.Remove(associatedData);
 		_spriteImages.Remove(_spriteImages.FirstOrDefault(i => i.name == imageID));
 	}
@@ -176,16 +258,9 @@
 		imageData.FileLocation = GetScreenShotDataPath(imageData.FullID);		
 		imageData.Height = texData.height;
 		imageData.Width = texData.width;
-		// A BackgroundWorker cannot start while busy, so a fresh one is made and the earlier save
-		// finishes on the old one.
-		if (_worker.IsBusy)
-		{
-			_worker = new BackgroundWorker();
-			_worker.DoWork += new DoWorkEventHandler(SaveImage);
-		}
 		// JPEG encoding at quality 100 happens here on the calling thread. Only the write is
-		// deferred, so the entry is listed before its file exists.
-		_worker.RunWorkerAsync(new SaveTexData(imageData.FileLocation, texData.EncodeToJPG(100)));
+		// queued behind any earlier saves, so the entry is listed before its file exists.
+		QueueSave(new SaveTexData(imageData.FileLocation, texData.EncodeToJPG(100)));
 		if (imageData != null)
 		{
 			SavedImages.Add(imageData);
@@ -213,7 +288,7 @@
 	}
 
 	/// <summary>
-	/// Drops the sprite from both sprite lists and from SavedImages; the JPEG on disk stays.
+	/// Drops the sprite from both sprite lists and from SavedImages, and deletes its JPEG from disk.
 	/// </summary>
 	private void RemoveSpriteData(string fullID)
 	{
@@ -223,6 +298,10 @@
 			_spriteImages.Remove(associatedSprite);
 			_todaysPhotos.Remove(associatedSprite);
 			GameObject.Destroy(associatedSprite);
+			// The file location has to be read before the entry leaves SavedImages.
+			var associatedData = GetDataFromFullID(fullID);
+			if (associatedData != null)
+				DeleteImageFile(associatedData.FileLocation);
 			DeleteSavedImage(fullID);
 		}
 	}
